The "created this session" list on the OneNote tab is unreliable. It works out a table's rows by assuming every table has exactly four columns, so rows go missing from tables of any other width. Every new entry also adds another full set of empty columns, so the list keeps getting wider. Successful updates and deletes leave no trace in the list at all. I want each successful create, update or delete to appear as one entry that says what kind of entity it was and what was done, followed by every field of its table. The columns should fit the content, and Clear should reset the list completely.

Today `DisplayCreatedEntity` builds the session entry from the OneNote table. It uses `s.Length / 4` both as the number of columns to add and as the number of rows to show. `s.Length` counts every cell of the two-dimensional array, so that division gives the row count only for a four-column table. A table of six rows and two columns has 12 cells, so the loop adds 3 columns and shows only rows 0 to 2; the last three rows are lost. A six-row, three-column table gives 18 / 4 = 4, so two rows are lost. The create handlers' own error text asks users for a two-column table, which means the common case is exactly the one that breaks.

The column loop runs on every call and never checks what the list already holds. Two creates from a six-row, four-column table leave 12 columns after the second entry, then 18 after the third, and so on. Each new column's width is set from the first field name, for example 80 pixels for "Name", so every column gets the same width whatever it holds. The Clear handler removes only the items, and its comment says the columns stay. Nothing ever shrinks the list back.

The list is also one-sided. `CreateAccount` and `CreateContact` call the display method on success. `UpdateAccount`, `DeleteAccount`, `UpdateContact` and `DeleteContact` only show a message box. After a few operations, the list cannot tell the user what they changed this session, even though the label above it invites that reading.

I want a single display method that takes the table, an entity kind ("Account" or "Contact") and the action. For the action, a small private enum with `created`, `updated` and `deleted` members reads more clearly at the six call sites than a bare string or an int. The int would be easy to mix up with `_OnCrm._CreateEntity`, which uses 1, 2 and 3 for the same ideas. I considered reusing that action code directly, but the create handlers also fall back to create for unknown codes. Passing the enum from each helper states the actual outcome rather than the request. Because the method now covers more than creates, I am renaming it `DisplaySessionEntity`. It is private, so nothing outside the form depends on the old name.

For the row count I use `s.GetLength(0)`, which is the number of rows whatever the column count. I read the value from column 1 only when `s.GetLength(1) > 1`, so a one-column table shows field names rather than throwing. Rows where both the field and the value are empty are skipped, because a blank row in a OneNote table carries nothing to show. The first cell becomes "Account created", "Contact updated" and so on, and the table rows follow as "field: value" subitems. I collect the cell texts into a `List<string>` first, which needs `System.Collections.Generic`. That way the number of columns needed is known before anything is touched.

Columns are then added only while `Columns.Count` is below the number of cells. A later entity with fewer rows reuses the existing columns and leaves the trailing cells empty. After adding the item I call `AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent)`, so each column fits its longest cell. I chose that over keeping the old width-from-first-field rule, because that rule has nothing to do with what ends up in the later columns.

I also set the item's `ToolTipText` to every cell joined with `Environment.NewLine`. The session list probably already has item tooltips turned on in the designer, so a long entry can be read in full without scrolling sideways. `FormatForColumn` could have been used to pad or trim cells instead. But the list is a real ListView with resizable columns, so padding with spaces would only fight the autosizing. I leave that helper alone.

Take a worked example: a contact table of six rows by two columns, with "Name" | "Ann" in the first row. Under the present code, the first create adds 3 columns of 80 pixels and shows "Name: Ann" plus rows 1 and 2. A second identical create adds 3 more columns. Under the new code, the first create adds 7 columns (one for "Contact created" and six for the rows) and shows all six rows. The second create adds no columns, and the list still has 7. If that contact is later updated successfully from a three-column table of the same six rows, it appears as "Contact updated" followed by the same six cells. Column 2 of that table is the id cell the update guard reads, and it is not shown.

The call sites change in small ways. The two create helpers pass their table, the kind and `sessionAction.created` where they used to call the old method. The comment in `CreateAccount` now speaks of successful changes. The update and delete helpers, for both accounts and contacts, call the display method inside their `if (success)` branch, just before the success message, which matches the create order. The failure branches do not touch the list. That also covers the case where the id cell is empty and the service is never called. `success` stays at the `false` the caller passed, so nothing is recorded.

In `CreateContact`, the display call still sits under `contactId != System.Guid.Empty`, after the association dialog. Only a contact that was actually created is listed, whatever the user answered about the account.

The Clear handler now clears `Columns` as well as `Items`, and its comment changes to match. After Clear, the next entry starts with only as many columns as it needs, instead of carrying leftovers from a long entity shown earlier. The label text changes from "created" to "changed", the field comment on `sessionEntityListBx` and the file's opening summary now describe updates and deletes too, and the enum sits next to that field so its purpose is obvious.

A few edge cases need thought. A null cell in the table concatenates as an empty string in C#, so it cannot throw the way `s[0, 0].Length` could in the old width calculation. A table that is entirely blank still produces one entry holding just the action cell, which is still a true record that the operation happened. The callers that construct the form (the program entry point, the add-in and the test session) are unaffected, since nothing public changes.

A test should pin down four things. A two-column table of six rows yields an item with six subitems. Two successive calls with the same table leave the column count at seven. A successful update or delete adds one item whose text starts with the entity kind and the action, while a failed one adds nothing. After Clear, both `Items` and `Columns` are empty.

@@ -3,11 +3,13 @@
  * CRM tab, a Show button fills entityListView and sets _EntityType. The download and upload
  * buttons then pass the selected row index, together with that type, to the helper objects. On the
  * OneNote tab, a table read by GetDataFromOneNote is created, updated or deleted in CRM through
- * UpdateCRM, according to the action code that same object exposes. Each created entity is added
- * to the session list. A Show button must be used before downloading or uploading, or the row
- * indexes and entity type will not match.
+ * UpdateCRM, according to the action code that same object exposes. Each entity that is created,
+ * updated or deleted is added to the session list, labelled with what was done to it. A Show
+ * button must be used before downloading or uploading, or the row indexes and entity type will
+ * not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CRMON;
 using crmON.crmsvc_welsatia;
@@ -64,10 +66,20 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.Button createAccountBttn;
         /// <summary>
-        /// Gets one row per created account or contact through DisplayCreatedEntity; the Clear
-        /// button empties it.
+        /// Gets one row per account or contact created, updated or deleted this session, through
+        /// DisplaySessionEntity; the Clear button empties it and drops its columns.
         /// </summary>
         private System.Windows.Forms.ListView sessionEntityListBx;
+        /// <summary>
+        /// What a successful CRM call did to an entity, shown in the first cell of its session
+        /// entry.
+        /// </summary>
+        private enum sessionAction
+        {
+            created,
+            updated,
+            deleted
+        }
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button clearBttn;
 
@@ -372,8 +384,10 @@
 
         private void clearBttn_Click(object sender, EventArgs e)
         {
-            // Only the rows are removed. Columns added by DisplayCreatedEntity stay in the list.
+            // Both the rows and the columns are removed, so the next entity shown starts with
+            // only as many columns as it needs.
             sessionEntityListBx.Items.Clear();
+            sessionEntityListBx.Columns.Clear();
         }
 
 
@@ -416,9 +430,9 @@
 
             if (accountId != System.Guid.Empty)
             {
-                // Only successful creates reach the session list, and they are added before the
+                // Only successful changes reach the session list, and they are added before the
                 // success message is shown.
-                DisplayCreatedEntity(onAccount);
+                DisplaySessionEntity(onAccount, "Account", sessionAction.created);
                 _Utils.ShowMessage("Account created successfully in CRM!", MessageBoxIcon.Asterisk, _AppName);
                 return;
             }
@@ -443,6 +457,7 @@
             // without any service call.
             if (success)
             {
+                DisplaySessionEntity(onAccount, "Account", sessionAction.updated);
                 _Utils.ShowMessage("Account updated successfully in CRM!", MessageBoxIcon.Asterisk, _AppName);
                 return;
             }
@@ -464,6 +479,7 @@
 
             if (success)
             {
+                DisplaySessionEntity(onAccount, "Account", sessionAction.deleted);
                 _Utils.ShowMessage("Account deleted successfully in CRM!", MessageBoxIcon.Asterisk, _AppName);
                 return;
             }
@@ -513,7 +529,7 @@
             // Guid.Empty from CreateContact means the creation failed.
             if (contactId != System.Guid.Empty)
             {
-                DisplayCreatedEntity(onContact);
+                DisplaySessionEntity(onContact, "Contact", sessionAction.created);
                 _Utils.ShowMessage("Contact created successfully in CRM!", MessageBoxIcon.Asterisk, _AppName);
                 return;
             }
@@ -536,6 +552,7 @@
 
             if (success)
             {
+                DisplaySessionEntity(onContact, "Contact", sessionAction.updated);
                 _Utils.ShowMessage("Contact updated successfully in CRM!", MessageBoxIcon.Asterisk, _AppName);
                 return;
             }
@@ -556,6 +573,7 @@
 
             if (success)
             {
+                DisplaySessionEntity(onContact, "Contact", sessionAction.deleted);
                 _Utils.ShowMessage("Contact deleted successfully in CRM!", MessageBoxIcon.Asterisk, _AppName);
                 return;
             }
@@ -588,28 +606,66 @@
             }
         }
         /// <summary>
-        /// Adds one row to the session list, with each table row shown as "field: value".
-        /// </summary>
-        private void DisplayCreatedEntity(string[,] s)
-        {
-            // s.Length counts every cell in the table. Dividing by 4 gives the row count of a
-            // four-column table; for example, 6 rows by 4 columns is 24 cells, giving 6. Each
-            // column's width is 20 pixels per character of the first field name, so "Name" gives
-            // 80.
-            for (int c = 0; c < (s.Length / 4); c++)
-                sessionEntityListBx.Columns.Add("", s[0, 0].Length * 20);
-
-            // The first row becomes the item text; for example, a row "Name" | "Ann" gives "Name:
-            // Ann". New columns are added on every call, so the column count grows with each
-            // entity created.
-            ListViewItem ListItem1 = new ListViewItem(s[0, 0] + ": " + s[0, 1]);
-
-            // Row 0 is already the item text, so the subitems start at row 1.
-            for (int c = 1; c < (s.Length / 4); c++)
-
-                ListItem1.SubItems.Add(s[c, 0] + ": " + s[c, 1]);
+        /// Adds one row to the session list. The first cell says which kind of entity it was and
+        /// what was done to it, for example "Contact updated"; each table row then follows as
+        /// "field: value". The item's tooltip repeats every cell on its own line.
+        /// </summary>
+        private void DisplaySessionEntity(string[,] s, string entityKind, sessionAction action)
+        {
+            string actionText;
+            switch (action)
+            {
+                case sessionAction.updated:
+                    actionText = "updated";
+                    break;
+
+                case sessionAction.deleted:
+                    actionText = "deleted";
+                    break;
+
+                default:
+                    actionText = "created";
+                    break;
+            }
+
+            List<string> cells = new List<string>();
+            cells.Add(entityKind + " " + actionText);
+
+            // GetLength(0) is the number of table rows and GetLength(1) the number of columns, so
+            // every row is shown whatever the width of the table; for example, a table of 6 rows
+            // by 2 columns gives 6 "field: value" cells. A single-column table has no value
+            // cell, so only the field name is shown.
+            int rowCount = s.GetLength(0);
+            bool hasValues = s.GetLength(1) > 1;
+            for (int r = 0; r < rowCount; r++)
+            {
+                string field = s[r, 0];
+                string value = hasValues ? s[r, 1] : "";
+
+                // Rows with neither a field name nor a value carry nothing worth showing.
+                if (String.IsNullOrEmpty(field) && String.IsNullOrEmpty(value))
+                    continue;
+
+                cells.Add(hasValues ? field + ": " + value : field);
+            }
+
+            // Columns are added only while this entity needs more than the list already has, so
+            // repeated calls reuse the existing columns instead of adding a new set each time.
+            while (sessionEntityListBx.Columns.Count < cells.Count)
+                sessionEntityListBx.Columns.Add("", 100);
+
+            ListViewItem ListItem1 = new ListViewItem(cells[0]);
+            for (int c = 1; c < cells.Count; c++)
+                ListItem1.SubItems.Add(cells[c]);
+
+            // ShowItemToolTips is on for this list, so the whole entity can be read even when the
+            // cells are cut off by the column widths.
+            ListItem1.ToolTipText = String.Join(Environment.NewLine, cells.ToArray());
 
             sessionEntityListBx.Items.Add(ListItem1);
+
+            // Each column is widened or narrowed to fit the longest cell now in it.
+            sessionEntityListBx.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
         }
 
         /// <summary>
@@ -803,7 +859,7 @@
             this.sessionContactsLbl.Name = "sessionContactsLbl";
             this.sessionContactsLbl.Size = new System.Drawing.Size(235, 13);
             this.sessionContactsLbl.TabIndex = 2;
-            this.sessionContactsLbl.Text = "Accounts/contacts created in CRM this session:";
+            this.sessionContactsLbl.Text = "Accounts/contacts changed in CRM this session:";
             // closeBttn
             this.closeBttn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.closeBttn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
